When a caller sets a new connection, the stored setting is replaced as a whole and the old value is gone unless it was fetched in a separate call first. A data receive file name passed along with control "1" is silently ignored. Setting with a file name should write the setting being replaced to that file before storing the new one. Setting without one, and plain fetching, must behave as now.

The control value picks one of two exclusive branches. Control "0" loads the stored data through UriManager.GetFileData and hands it to ExternalIOManager.SaveToFile. Control "1" builds a UriFileData from the access method parameter alone and stores it over whatever was there. The set branch never looks at PARAM_IDX_FILEPATH, so a caller who supplies a receive file name while setting gets no file and no hint that the name went unused. The previous setting is overwritten, and a caller who wants to go back needs to have made an extra call beforehand.

The output block already does what is needed, because what it reads is the stored setting. So I let that block also run for control "1" when a file name is given, and turn the second branch into an independent if. I considered a third control value, but the parameter checker would probably have to learn it, and the set call already has a file name position with no effect. Writing the new setting instead of the old one would tell the caller only what it has just passed in.

Order matters here. The output comes first, while GetFileData still returns the old data, and the save follows. If loading or writing throws, the save is never reached and the stored setting stays as it was. The reverse order would lose the very value the file is meant to keep. I put that in a comment beside the save, since the two ifs could otherwise look freely interchangeable.

Take control "1" with the file name "old.txt" and a new access method. At present the setting is replaced and "old.txt" is never touched; with the new condition the former setting goes to "old.txt" and then the replacement is stored. With control "1" and an empty or null file name, isSet is true but the output condition is false, so only the save runs, as now. With control "0", isGet is true whatever the file name holds, so an empty name still reaches the writer exactly as it does today. Reading the file name in set mode should be safe for existing argument lists, because that branch already reads the access method at a later position.

The visible difference is for callers who already pass a file name with control "1": they now get a file, and a failure to write it prevents the setting from changing. That is the purpose of the option, and the header comment should say so. It still has to be checked that the parameter checker accepts a file name in set mode. Tests should pin down that the file holds the old setting and the store the new one, that a set without a name writes no file, that a failed write leaves the store unchanged, and that control "0" never saves.

@@ -2,7 +2,8 @@
  * Reads or replaces the stored connection setting in one synchronous call. The call checks the
  * client version, the method permission and the online value, resets the reply properties and
  * validates the parameters. Control "0" writes the local connection data to the caller's file, and
- * control "1" saves the access method parameter as the new local connection data. Errors go to
+ * control "1" saves the access method parameter as the new local connection data. When control "1"
+ * also names a file, the data being replaced is written to that file first. Errors go to
  * ExceptionHandler, and the method always returns null.
  */
 using System;
@@ -139,14 +140,17 @@
                 }
                 // 制御を参照
                 string control = p[PARAM_IDX_CONTROL];
+                bool isGet = CONTROL_CODE_GET.Equals(control);
+                bool isSet = CONTROL_CODE_SET.Equals(control);
                 // 接続先情報を取得
-                if (CONTROL_CODE_GET.Equals(control))
+                // （設定時もデータ受取ファイル名の指定があれば、変更前の接続先情報を出力）
+                if (isGet || (isSet && !string.IsNullOrEmpty(p[PARAM_IDX_FILEPATH])))
                 {
                     // ローカル管理ファイルから接続先情報を取得
                     UriFileData fileData = UriManager.GetFileData();
                     // Writes the local connection data as file type 01010002, formatted with the
                     // delimiter, quoting, titles, attributes and lengths from the external
-                    // properties.
+                    // properties. For control "1" this is the setting about to be replaced.
                     ExternalIOManager.SaveToFile(
                         new UriFileInfo
 	                    {
@@ -162,12 +166,13 @@
                     );
                 }
                 // 接続先情報を設定
-                else if (CONTROL_CODE_SET.Equals(control))
+                if (isSet)
                 {
                     // ローカル管理ファイルへ登録
                     UriFileData saveFileData = new UriFileData(p[PARAM_IDX_ACCESS_METHOD]);
                     // The new data is built from the access method parameter alone and replaces
-                    // the stored data as a whole.
+                    // the stored data as a whole. This must stay after the file output above: if
+                    // that output throws, the save is skipped and the stored data is kept.
                     UriManager.SaveToFile(saveFileData);
                 }
                 // 正常
